No test taps a header after the Forms items have been reordered. A renderer that maps a tapped view to the Forms item through a stale position would open the wrong item unnoticed. Add coverage showing that a tap after an insert and a move opens the intended Forms item.

The existing tests split this into two halves. The first test applies adds, inserts, removes, replaces and moves, then checks the order and renumbered ItemIndex of the native views. It never taps. Every other tap, in ExpandModeRules, the event test, the icon test and the new-collection test, happens on items that were never reordered, where screen position and Forms position agree trivially. The path from a tapped native view back to a Forms item's IsExpanded is therefore only tested before any reorder. If the renderer kept an index captured at creation time, a tap after a move would open the wrong Forms item, and nothing would catch it.

I want a test that reorders first and taps afterwards. Open already compares native expanded indices with the Forms flags, so a misrouted tap fails there. I also add a small helper, OpenTitles, that lists the titles of the open Forms items in Forms order. With it the test can state by name which item the tap reached, which is clearer than an index alone. It relies only on Title and on the Forms items, both already used in the file. I only assert titles for items made with MakeItem, whose titles the tests already treat as known, and I do not guess the titles of the starting items.

Worked through from I0..I7 with I0 open in the default Single mode: Insert(0, Front) gives Front, I0, I1..I7. Move(1, 4) then removes I0 and reinserts it at 4, giving Front, I1, I2, I3, I0, I4..I7. So Open should return "4". Tapping view 0 must open Front and close I0, giving "0" and "Front". A renderer that routed by the old index would set I0 instead, and the Forms side would disagree with the native side. Tapping view 4 afterwards must reopen I0, giving "4". This checks the moved item's own routing too.

The test ends like the first test. It asserts MainLoop.Errors is empty and finishes the activity. No existing check changes.

@@ -75,6 +75,9 @@
         /// </summary>
         static string Title(Syncfusion.XForms.Accordion.AccordionItem item) => ((Label)item.Header).Text;
 
+        /// <summary>The titles of the open Forms items, comma separated, in Forms order.</summary>
+        static string OpenTitles(AccordionPage page) => MainLoop.Invoke(() => string.Join(",", page.Accordion.Items.Where(it => it.IsExpanded).Select(Title)));
+
         /// <summary>
         /// Changes the Forms side and then drains, so the renderer's reaction has happened before
         /// the next check.
@@ -268,6 +271,30 @@
             MainLoop.Invoke(activity.Finish);
         }
 
+        [Fact]
+        public void TapsAfterInsertAndMoveReachTheFormsItemAtThatPosition()
+        {
+            // Starting from I0..I7 with I0 open, Insert(0) and Move(1, 4) give Front, I1, I2, I3,
+            // I0, I4..I7, so the open I0 sits at index 4.
+            var (activity, page) = Show();
+            var items = page.Accordion.Items;
+            Set(() =>
+            {
+                items.Insert(0, AccordionPage.MakeItem("Front"));
+                items.Move(1, 4);
+            });
+            Assert.Equal("4", Open(page));
+            // Tapping the view at index 0 must open Front, not the item that held index 0 before.
+            Tap(activity, page, 0);
+            Assert.Equal("0", Open(page));
+            Assert.Equal("Front", OpenTitles(page));
+            // Tapping the moved I0 at its new index must reopen it.
+            Tap(activity, page, 4);
+            Assert.Equal("4", Open(page));
+            Assert.Empty(MainLoop.Errors);
+            MainLoop.Invoke(activity.Finish);
+        }
+
         // Taps on items 2, 2 and 4, then the Forms item 1 opened: what each mode leaves open after each step.
         [Theory]
         [InlineData(ExpandMode.Single, "0", "2", "2", "4", "1")]
